Current can only be read or created through one fixed property or factory per unit. Code that picks the unit at run time, such as a detector range setting or a unit column in a report, has to branch over MilliAmps, PicoAmps and the rest. There is also no way to read a value like "250 pA" back from text, not even the "1E-09 mA" form that ToString writes. Current should convert to and from any of its units given as a value, and parse a number followed by a unit symbol. Every existing property, factory, operator and serialized form must behave exactly as it does now.

Today the struct stores a single double, m_amps, exposed as the Amps DataMember. Every other unit is a hand-written pair: a property whose getter multiplies Amps by a literal power of ten and whose setter divides by it, and a FromXxx factory that divides by the same literal again. The factor for each unit appears in three places, as 1000, 1000000 and so on up to 1000000000000000 for femto. Nothing ties those copies together except care when typing them. The struct has no notion of a unit as a value. A caller holding "the unit the user chose" can only get at it through a switch over the six property names.

The second gap is text. ToString always prints milliamps with G4, so a picoamp-level signal comes out as "1E-09 mA". No method turns that string, or a hand-typed "250 pA", back into a Current. For a quantity that in GC-MS detector work mostly lives in nano-, pico- and femtoamps, that makes configuration files and user input awkward.

I want to give the unit an identity of its own. A nested public enum, Current.Unit, lists Amps, MilliAmps, MicroAmps, NanoAmps, PicoAmps and FemtoAmps in that order. A private static double table, s_perAmp, holds how many of each unit make one ampere, indexed by the enum. Callers do have to name the enum, so it is part of the public surface. I nest it inside the struct rather than putting it in the namespace because sibling quantities such as Voltage or Charge probably want their own unit sets, and a namespace-level "Unit" would collide or mislead. A private IndexOf checks that the cast value is inside the table, so a caller who passes (Current.Unit)42 gets an ArgumentOutOfRangeException naming "unit" instead of an IndexOutOfRangeException from deep inside the struct. PerAmp returns the factor.

On top of that table sit two public members: an instance method In(Unit), which returns Amps times the factor, and a static From(double, Unit), which returns FromAmps(value / factor). These are the run-time counterparts of the properties and factories.

The code itself suggests another route: leave the literals where they are and add a switch in In and From that dispatches to the existing properties. I do not take it. That would create a fourth place where the unit list must stay in step. Instead I rewrite the existing members to go through the table. Each property getter becomes In(Unit.X). Each setter becomes Amps = value / PerAmp(Unit.X). Each FromXxx factory becomes From(x, Unit.X). The arithmetic is unchanged: the old getter multiplied a double by an integer literal that C# promoted to the same double the table now holds, and the setters and factories divided by it. So MilliAmps of 0.002 A is still 0.002 × 1000 = 2, and FromPicoAmps(250) is still 250 / 1e12 = 2.5e-10 A, bit for bit. The long literals 1000000000000 and 1000000000000000 are exact in a double, so nothing rounds on the way into the table.

Serialization needs checking because the struct is a DataContract and is also used with XmlSerializer. The enum is a nested type, not a member, and the table and helpers are private statics, so neither serializer sees anything new. Amps stays the only DataMember. The scaled properties keep their XmlIgnoreAttribute. In and From are methods. Saved data keeps exactly the form it has today.

Static initialisation order is the one trap with a static table in a struct whose other statics are created through factories. Zero is built with the constructor and Amp with FromAmps(1). Neither touches s_perAmp, so it does not matter that the table is declared after them. If a later static were built with FromMilliAmps it would have to come after the table. For now it is safe.

For parsing I add Parse(string, IFormatProvider) and Parse(string), and the second passes CultureInfo.CurrentCulture. I pick the current culture deliberately: ToString goes through String.Format without a provider, so its decimal separator is the current culture's. Parsing with the same culture is what makes ToString output read back on a machine set to a comma decimal. Code that reads files from elsewhere can pass CultureInfo.InvariantCulture explicitly. The single new import, System.Globalization, supplies CultureInfo and NumberStyles.

The grammar is small. Trim the text. Require a trailing capital "A", compared ordinally. Drop it and trim again. If the last remaining character is a known prefix letter, take it as the unit and drop it. Parse whatever is left with NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding white space. The prefix letters are m, n, p and f, plus u, the micro sign U+00B5 and the Greek mu U+03BC for micro, since people type all three. Matching is case sensitive on purpose: a capital M means mega, which this struct has no unit for, so "5 MA" must fail rather than quietly become 5 mA. A string with no unit at all is a FormatException too. Guessing amps for a bare number would be wrong half the time, given that ToString's own unit is mA.

Two worked examples. Parse("1E-09 mA") today is impossible. With the new code the body after the A is "1E-09 m", the m selects MilliAmps, the number is 1e-9, and From gives 1e-12 A, whose PicoAmps is 1. That is the exact ToString output for one picoamp, read back. Parse("250 pA") yields 250 / 1e12 = 2.5e-10 A. In(Unit.PicoAmps) on that value returns 250, the same as the PicoAmps property returns.

Edge cases follow from the grammar. "A" and "mA" leave an empty number, and Double.Parse rejects that with a FormatException, which is the right error. "5mA" without a space works because the prefix test looks at the last character whatever precedes it. "NaN mA", which ToString produces for a NaN current in an invariant-like culture, parses back to NaN. Number forms such as "Infinity" never end in a lowercase prefix letter, so the prefix test cannot steal a character from them. A null argument raises ArgumentNullException("text") instead of a NullReferenceException from Trim.

Comments need mending too. The note above FromMilliAmps says the factories divide by the same powers of ten the properties multiply by. That is now true by construction, so it should say they share the table factor. I add one line to ToString's comment noting that Parse reads its output back. The PicoAmps comment's example is wrong as it stands: 2.5e-13 A times 1e12 is 0.25 pA, not 250. Since I am rewriting the line it describes, I correct it to 2.5e-10 A. The Amps comment, the XmlIgnore comment and the operator comments stay true unchanged.

Nothing callers rely on moves. FromAmps, the properties, the factories and the operators keep their names and signatures. Charge's use of FromAmps and Voltage's use of Amps are untouched. The existing Ohm's-law and power checks in the test project still produce 6 V and 12 W. ToString's text is unchanged.

The tests to add should pin down several things. For every unit, From(x, u).In(u) returns x, and it matches the corresponding FromXxx and property. Parse reads "250 pA", "1E-09 mA", "5mA", "3 uA" and "3 \u00B5A" to the expected amps. Parse(Current.FromPicoAmps(1).ToString()) returns one picoamp under the current culture. "5 MA", "5", "mA" and null throw the documented exceptions. An out-of-range Unit value throws ArgumentOutOfRangeException from both In and From.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -18,6 +19,47 @@
 		/// between these conductors a force equal to 2 × 10–7 N/m of length.</remarks>
 		public static readonly Current Amp = Current.FromAmps(1);
 
+		/// <summary>Units in which a Current can be read, created and parsed</summary>
+		public enum Unit
+		{
+			/// <summary>amperes (A)</summary>
+			Amps,
+			/// <summary>milliamperes (mA)</summary>
+			MilliAmps,
+			/// <summary>microamperes (µA)</summary>
+			MicroAmps,
+			/// <summary>nanoamperes (nA)</summary>
+			NanoAmps,
+			/// <summary>picoamperes (pA)</summary>
+			PicoAmps,
+			/// <summary>femtoamperes (fA)</summary>
+			FemtoAmps
+		}
+
+		/// <summary>How many of each unit make one ampere, indexed by Unit</summary>
+		private static readonly double[] s_perAmp = { 1, 1000, 1000000, 1000000000, 1000000000000, 1000000000000000 };
+
+		/// <summary>Index of a unit in the unit table</summary>
+		/// <param name="unit">unit</param>
+		/// <returns>table index</returns>
+		private static int IndexOf(Unit unit)
+		{
+			int index = (int)unit;
+			if (index < 0 || index >= s_perAmp.Length)
+			{
+				throw new ArgumentOutOfRangeException("unit", unit, "Unknown current unit");
+			}
+			return index;
+		}
+
+		/// <summary>How many of the given unit make one ampere</summary>
+		/// <param name="unit">unit</param>
+		/// <returns>factor from amperes to the unit</returns>
+		private static double PerAmp(Unit unit)
+		{
+			return s_perAmp[IndexOf(unit)];
+		}
+
 		/// <summary>m_amps</summary>
 		private double m_amps;
 
@@ -44,41 +86,50 @@
 		{
 			// The scaled units are marked XmlIgnore, so XmlSerializer also writes only Amps and a
 			// round trip keeps a single source value.
-			get { return this.Amps * 1000; }
-			set { this.Amps = value / 1000; }
+			// Each scaled unit reads and writes through the unit table, as In and From do.
+			get { return this.In(Unit.MilliAmps); }
+			set { this.Amps = value / PerAmp(Unit.MilliAmps); }
 		}
 
 		///<summary>MicroAmps</summary> 
 		[XmlIgnoreAttribute]
 		public double MicroAmps
 		{
-			get { return this.Amps * 1000000; }
-			set { this.Amps = value / 1000000; }
+			get { return this.In(Unit.MicroAmps); }
+			set { this.Amps = value / PerAmp(Unit.MicroAmps); }
 		}
 
 		///<summary>NanoAmps</summary> 
 		[XmlIgnoreAttribute]
 		public double NanoAmps
 		{
-			get { return this.Amps * 1000000000; }
-			set { this.Amps = value / 1000000000; }
+			get { return this.In(Unit.NanoAmps); }
+			set { this.Amps = value / PerAmp(Unit.NanoAmps); }
 		}
 
 		///<summary>PicoAmps</summary> 
 		[XmlIgnoreAttribute]
 		public double PicoAmps
 		{
-			// Factors run up to 1e15 for femto. For example, 2.5e-13 A reads back as 250 PicoAmps.
-			get { return this.Amps * 1000000000000; }
-			set { this.Amps = value / 1000000000000; }
+			// Factors run up to 1e15 for femto. For example, 2.5e-10 A reads back as 250 PicoAmps.
+			get { return this.In(Unit.PicoAmps); }
+			set { this.Amps = value / PerAmp(Unit.PicoAmps); }
 		}
 
 		///<summary>FemtoAmps</summary> 
 		[XmlIgnoreAttribute]
 		public double FemtoAmps
 		{
-			get { return this.Amps * 1000000000000000; }
-			set { this.Amps = value / 1000000000000000; }
+			get { return this.In(Unit.FemtoAmps); }
+			set { this.Amps = value / PerAmp(Unit.FemtoAmps); }
+		}
+
+		/// <summary>Value of the Current in the given unit</summary>
+		/// <param name="unit">unit to express the Current in</param>
+		/// <returns>the Current as a number of that unit</returns>
+		public double In(Unit unit)
+		{
+			return this.Amps * PerAmp(unit);
 		}
 
 		/// <summary>Add Amps</summary>
@@ -162,9 +213,9 @@
 		/// <returns>Current object</returns>
 		public static Current FromMilliAmps(double milliamps)
 		{
-			// The factories divide by the same powers of ten that the matching properties multiply
+			// The factories divide by the same table factor that the matching properties multiply
 			// by, so FromMilliAmps(x).MilliAmps returns x up to rounding.
-			return Current.FromAmps(milliamps / 1000);
+			return Current.From(milliamps, Unit.MilliAmps);
 		}
 
 		/// <summary>Create a Current from Microamps</summary>
@@ -172,7 +223,7 @@
 		/// <returns>Current object</returns>
 		public static Current FromMicroAmps(double microamps)
 		{
-			return Current.FromAmps(microamps / 1000000);
+			return Current.From(microamps, Unit.MicroAmps);
 		}
 
 		/// <summary>Create a Current from NanoAmps</summary>
@@ -180,7 +231,7 @@
 		/// <returns>Current object</returns>
 		public static Current FromNanoAmps(double nanoamps)
 		{
-			return Current.FromAmps(nanoamps / 1000000000);
+			return Current.From(nanoamps, Unit.NanoAmps);
 		}
 
 		/// <summary>Create a Current from PicoAmps</summary>
@@ -188,7 +239,7 @@
 		/// <returns>Current object</returns>
 		public static Current FromPicoAmps(double picoamps)
 		{
-			return Current.FromAmps(picoamps / 1000000000000);
+			return Current.From(picoamps, Unit.PicoAmps);
 		}
 
 		/// <summary>Create a Current from FemtoAmps</summary>
@@ -196,7 +247,85 @@
 		/// <returns>Current object</returns>
 		public static Current FromFemtoAmps(double femtoamps)
 		{
-			return Current.FromAmps(femtoamps / 1000000000000000);
+			return Current.From(femtoamps, Unit.FemtoAmps);
+		}
+
+		/// <summary>Create a Current from a value in the given unit</summary>
+		/// <param name="value">number of the unit</param>
+		/// <param name="unit">unit the value is in</param>
+		/// <returns>Current object</returns>
+		public static Current From(double value, Unit unit)
+		{
+			return Current.FromAmps(value / PerAmp(unit));
+		}
+
+		/// <summary>Parse a Current such as "250 pA" using the current culture</summary>
+		/// <param name="text">number followed by a unit symbol</param>
+		/// <returns>Current object</returns>
+		public static Current Parse(string text)
+		{
+			// The current culture matches ToString, so its output parses back.
+			return Current.Parse(text, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>Parse a Current such as "250 pA"</summary>
+		/// <param name="text">number followed by a unit symbol</param>
+		/// <param name="provider">format of the number</param>
+		/// <returns>Current object</returns>
+		public static Current Parse(string text, IFormatProvider provider)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			// Symbols are case sensitive: a capital M would mean mega, which is not a unit here.
+			string body = text.Trim();
+			if (!body.EndsWith("A", StringComparison.Ordinal))
+			{
+				throw new FormatException("Current must end with a unit symbol such as A, mA or pA: " + text);
+			}
+			body = body.Substring(0, body.Length - 1).TrimEnd();
+
+			Unit unit = Unit.Amps;
+			if (body.Length > 0 && TryGetPrefixUnit(body[body.Length - 1], out unit))
+			{
+				body = body.Substring(0, body.Length - 1);
+			}
+
+			double value = Double.Parse(body, NumberStyles.Float, provider);
+			return Current.From(value, unit);
+		}
+
+		/// <summary>Unit named by a prefix letter in front of the A</summary>
+		/// <param name="prefix">prefix letter</param>
+		/// <param name="unit">the unit, or Amps if the letter is no prefix</param>
+		/// <returns>true if the letter is a known prefix</returns>
+		private static bool TryGetPrefixUnit(char prefix, out Unit unit)
+		{
+			switch (prefix)
+			{
+				case 'm':
+					unit = Unit.MilliAmps;
+					return true;
+				case '\u00B5':
+				case '\u03BC':
+				case 'u':
+					unit = Unit.MicroAmps;
+					return true;
+				case 'n':
+					unit = Unit.NanoAmps;
+					return true;
+				case 'p':
+					unit = Unit.PicoAmps;
+					return true;
+				case 'f':
+					unit = Unit.FemtoAmps;
+					return true;
+				default:
+					unit = Unit.Amps;
+					return false;
+			}
 		}
 
 		/// <summary>Overridden. Convert the Current to a string.</summary>
@@ -204,7 +333,7 @@
 		public override string ToString()
 		{
 			// Always shown in mA with four significant digits. The G format switches to exponent
-			// form for tiny values, so 1 pA prints as 1E-09 mA.
+			// form for tiny values, so 1 pA prints as 1E-09 mA. Parse reads this text back.
 			return String.Format("{0:G4} mA", this.MilliAmps);
 		}
 	}
